The on-screen keyboard plays every key at the same loudness. Wherever the mouse lands on a key, the note goes out with the velocity set on the linked keyboard symbol, so playing softer or louder means changing that setting between notes. Let users opt in, from the panel's Keyboard properties, to having the height of the pointer on the key shape the loudness: soft near the top, rising to the configured velocity at the bottom edge, for both clicks and slides. It must be off by default, leaving existing panels playing and saving as they do now.

Every note the mouse starts goes through NoteOnOff, and that method has only two inputs, the key and whether it goes on or off. For a note-on it takes the velocity from the linked struct symbol, for a note-off it uses 0, and it hands the result to MidiShortMessageEntry. The mouse message, which knows where the pointer is, never gets that far. So the loudness cannot vary from one press to the next unless somebody edits the struct's Velocity in between.

The information needed is already at hand in the handlers. The drag case passes mouseMove.AbsolutePoint to HitTest to find the key under the pointer, and the press case has the same SMsgMouse type in mouseDown. What is missing is a step that turns a vertical position and a key into a velocity, and a way for NoteOnOff to accept that velocity instead of always fetching the configured one.

I want the configured Velocity to stay meaningful, so I treat it as the ceiling and not as something the new mode ignores. The pointer's depth in the key becomes a fraction between 0 and 1, and the velocity is that fraction of the configured value. The alternative is to map the key's height onto the whole MIDI range up to 127, but then the struct's setting would do nothing while the mode is on, and a user who turned a keyboard down would find it loud again.

The fraction is taken from the key's own rectangle, not from the panel's. NoteOnOff's callers always have the key to hand, and the keyboard has black keys which are shorter than the white ones. Measured against the panel, a black key could never reach full velocity; measured against itself, every key offers the same span from top to bottom. I count the pixel row the pointer is on as covered, hence the + 1, because otherwise the last row of a key would fall just short of the configured value.

Take a white key 72 pixels high whose top is at y = 0, with Velocity at 100. Under the present lines a press at y = 0, at y = 35 and at y = 71 all send 100. With the option on, y = 71 gives 72/72 and sends 100, y = 35 gives 36/72 and sends 50, and y = 0 gives 1/72, about 1.4, which rounds to 1. With the option off all three still send 100.

The quiet end needs care. In MIDI a note-on with velocity 0 means note-off, so a rounded-down zero would light the key and start nothing. With Velocity at 20, the top row of that same key gives about 0.28, which rounds to 0. I raise such a result to 1. The exception is a configured Velocity of 0: today that sends 0, and somebody who sets it presumably wants silence, so the new calculation leaves it at 0.

I also clamp the fraction. The pointer should lie within the key whenever a note starts, since the press is delivered to the key and the slide target comes from HitTest. I assume AbsolutePoint and the key's Rect share one coordinate space, because HitTest is given that point to find keys; this still has to be checked on a scrolled panel. If a frame edge puts the pointer a pixel outside, the clamp keeps the result between the quiet end and the configured velocity, and the cast to byte cannot wrap.

Sliding follows the same rule, evaluated at the moment the pointer enters the new key. The drag branch acts only when the key under the pointer differs from CurrentMouseNote, so moving up or down inside a held key does not retrigger it or alter its velocity. That is right for a note-on velocity, which describes the strike. Changing loudness while a note is held would be aftertouch, a different message and a different feature. The note-off for the key being left goes through the two-argument call and still carries 0.

NoteOnOff(SSymbolNote, bool) is public, so I keep it with its present meaning: the configured Velocity for on, 0 for off. It now forwards to a private variant that takes the velocity explicitly, and only the two mouse paths that start a note call that variant directly. The body with the status byte, the redraw, the CurrentMouseNote bookkeeping and the voice list call stays in one place. I prefer this to storing the last pointer position in a field for NoteOnOff to read, because a call from script or another symbol could then pick up a stale position.

The switch itself sits next to Slide as a public bool and is exposed in the same three message cases: the property bag entry, GET_PROPERTY and SET_PROPERTY, all matched by the one label. It needs no rebuild of the keys, since it is consulted only when a note starts. The comment above the bag entries says there are three of them, so it has to say four.

Public fields of this panel are serialized, as the XmlIgnore on CurrentMouseNote implies. I mark the new field with a DefaultValue of false so that XmlSerializer leaves it out while the option is off. A panel that does not use the mode then writes what it writes today, and a file without the element loads with the option off. Elsewhere in the program the panel is created with its parameterless constructor and otherwise referred to by type, and neither use is affected.

A test should pin the calculation: with the option off, any position gives the configured Velocity; with it on, the 72-pixel key at Velocity 100 gives 1, 50 and 100 at rows 0, 35 and 71. A 48-pixel black key should give 25 at row 11, where the white key gives 17. Two more cases are worth holding, Velocity 20 at the top row giving 1 and Velocity 0 giving 0 everywhere. Finally, a round trip through XmlSerializer should show the element only when the option is on.

@@ -33,6 +33,14 @@
         /// </summary>
         public bool Slide = true;
         /// <summary>
+        /// When true, the height of the pointer on a key sets the velocity of the note it starts:
+        /// soft at the top of the key, rising to the struct's Velocity at the bottom edge. When
+        /// false, every note uses the struct's Velocity. The default value is left out of the
+        /// saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool VelocityByPosition = false;
+        /// <summary>
         /// The key currently held by the mouse, or null when none is held. Only NoteOnOff sets and
         /// clears it, and it blocks a second press from starting another note. It is runtime state
         /// and is not serialized.
@@ -102,7 +110,8 @@
                         SMsgMouse mouseDown = (SMsgMouse)param;
                         if (PanelMIDIKeyboardSymbol.CurrentMouseNote == null && mouseDown.Button == MouseButtons.Left)
                         {
-                            PanelMIDIKeyboardSymbol.NoteOnOff(this, true);
+                            byte downVelocity = PanelMIDIKeyboardSymbol.VelocityAt(this, mouseDown.AbsolutePoint.Y);
+                            PanelMIDIKeyboardSymbol.NoteOnOff(this, true, downVelocity);
                         }
                         break;
                     // For a drag, HitTest on the panel finds the key under the pointer. If that
@@ -118,7 +127,8 @@
                                 if (note != null && note != PanelMIDIKeyboardSymbol.CurrentMouseNote)
                                 {
                                     PanelMIDIKeyboardSymbol.NoteOnOff(PanelMIDIKeyboardSymbol.CurrentMouseNote, false);
-                                    PanelMIDIKeyboardSymbol.NoteOnOff(note, true);
+                                    byte moveVelocity = PanelMIDIKeyboardSymbol.VelocityAt(note, mouseMove.AbsolutePoint.Y);
+                                    PanelMIDIKeyboardSymbol.NoteOnOff(note, true, moveVelocity);
                                 }
                             }
                         }
@@ -364,13 +374,49 @@
         }
 
         /// <summary>
+        /// Velocity for a note started with the pointer at pointerY on the given key. With
+        /// VelocityByPosition off this is the struct's Velocity. Otherwise it is scaled by how far
+        /// down the key's own rectangle the pointer is, so black and white keys cover the same
+        /// span. For example, with Velocity 100 and a key 72 px tall, the 36th row gives 50 and the
+        /// last row gives 100.
+        /// </summary>
+        private byte VelocityAt(SSymbolNote symbolNote, double pointerY)
+        {
+            int fullVelocity = (byte)StructMIDIKeyboardSymbol.Velocity;
+            if (!VelocityByPosition)
+            {
+                return (byte)fullVelocity;
+            }
+
+            Rectangle r = symbolNote.Rect.Rectangle;
+            double depth = (pointerY - r.Top + 1) / r.Height;
+            depth = Math.Max(0.0, Math.Min(1.0, depth));
+            int velocity = (int)Math.Round(fullVelocity * depth);
+            // A note-on with velocity 0 means note-off, so the softest touch still sends 1 unless
+            // the struct itself asks for 0.
+            if (velocity == 0 && fullVelocity != 0)
+            {
+                velocity = 1;
+            }
+            return (byte)velocity;
+        }
+
+        /// <summary>
+        /// Switches a key on with the struct's Velocity, or off with velocity 0.
+        /// </summary>
+        public void NoteOnOff(SSymbolNote symbolNote, bool on)
+        {
+            NoteOnOff(symbolNote, on, on ? (byte)StructMIDIKeyboardSymbol.Velocity : (byte)0);
+        }
+
+        /// <summary>
         /// Builds the status byte from 0x90 (on) or 0x80 (off), ORed with the channel. For example,
         /// note-on with Channel -1 and module channel 2 gives 0x92. The key is redrawn and
         /// CurrentMouseNote is updated first. The message is then passed to the MidiNoteVoiceList
-        /// stored in the module under SoundId + "MidiNoteVoiceList", using the struct's Velocity
-        /// for note-on and 0 for note-off. If that field is absent, only the display changes.
-        /// </summary>
-        public void NoteOnOff(SSymbolNote symbolNote, bool on)
+        /// stored in the module under SoundId + "MidiNoteVoiceList", with the velocity sent as
+        /// given. If that field is absent, only the display changes.
+        /// </summary>
+        private void NoteOnOff(SSymbolNote symbolNote, bool on, byte velocity)
         {
             SoundModule soundModule = PanelWrapper.GetSoundModule(this);
             StructMIDIKeyboardSymbol structMIDIKeyboardSymbol = StructMIDIKeyboardSymbol;
@@ -383,7 +429,6 @@
             MidiNoteVoiceList midiNoteVoiceList = soundModule.GetField(structMIDIKeyboardSymbol.SoundId + "MidiNoteVoiceList") as MidiNoteVoiceList;
             if (midiNoteVoiceList != null)
             {
-                byte velocity = (on == true) ? (byte)structMIDIKeyboardSymbol.Velocity : (byte)0;
                 midiNoteVoiceList.MidiShortMessageEntry((byte)msg, (byte)symbolNote.MidiNote, velocity, MidiShortMessageHandler);
             }
         }
@@ -426,11 +471,12 @@
                     {
                         retValue = base.Msg(msg, param);
                         ExpandablePropertyBag property = (ExpandablePropertyBag)param;
-                        // Adds the three keyboard layout entries; GET_PROPERTY and SET_PROPERTY
+                        // Adds the four keyboard entries; GET_PROPERTY and SET_PROPERTY
                         // below match them by these exact names.
                         property.Properties.Add(new PropBag.PropertySpec("Key Width", typeof(int), "Keyboard", "Key Width in Pixel", KeyWidth));
                         property.Properties.Add(new PropBag.PropertySpec("Key Height", typeof(int), "Keyboard", "Key Height in Pixel", KeyHeight));
                         property.Properties.Add(new PropBag.PropertySpec("Slide", typeof(bool), "Keyboard", "Slide automatically to next note", true));
+                        property.Properties.Add(new PropBag.PropertySpec("Velocity by Position", typeof(bool), "Keyboard", "Play softer near the top of a key and louder near the bottom", false));
                     }
                     break;
                 case SMsg.GET_PROPERTYBAG:
@@ -458,6 +504,10 @@
                         {
                             msgProperty.Value = Slide;
                         }
+                        else if (msgProperty.Name == "Velocity by Position")
+                        {
+                            msgProperty.Value = VelocityByPosition;
+                        }
                     }
                     break;
                 case SMsg.SET_PROPERTY:
@@ -484,6 +534,10 @@
                         {
                             Slide = (bool)msgProperty.Value;
                         }
+                        else if (msgProperty.Name == "Velocity by Position")
+                        {
+                            VelocityByPosition = (bool)msgProperty.Value;
+                        }
                     }
                     break;
                 case SMsg.CREATE_TRACKER:
